When the CRM answers a filter request with a result code other than 1, 0 or -1, setting a filter by name on a container fails with an ArgumentOutOfRangeException. Scripts then have to wrap every call in exception handling just to survive a code the SDK does not know yet. Unexpected codes should come back as an ordinary failure result that still carries the raw code. Callers should be able to tell it apart from the known results through a public IsUnknown property. Known codes must keep returning exactly the same shared values as today.

Today `GetFromInt` maps the three documented CRM result codes onto the shared static instances `Success`, `FilterNotFound` and `ContainerNotFound`. Every other value hits the discard arm of the switch expression, which throws `System.ArgumentOutOfRangeException`. The doc comment above the method states this openly: any other code is thrown "instead of being reported as a failure value". That is the gap. `SetFilterByName` on the container passes the integer from `InvokeFunction<int>` straight into `GetFromInt`. So a new or unexpected code from the CRM side turns into an exception in script code, even though the method's return type is a result enum meant to describe failures.

The enum is a class deriving from `EnumIntBase`, not a C# enum, so it can carry an extra piece of information per instance. I want the unexpected case to be an instance whose id is the raw code and which says plainly that it is unknown. I give the class a get-only `IsUnknown` property. The three statics, and anything built through the existing public `(int id, string name)` constructor, leave it at its default of false.

To create the unknown instances I add a private constructor taking only the code. It passes the id and a German description, "Unbekanntes Filterergebnis (Code {id})", to the base constructor and sets `IsUnknown` to true. Keeping it private means scripts cannot fake an unknown result with an arbitrary flag. Also, the public two-argument constructor keeps its current meaning. There is no overload clash: a single `int` argument cannot bind to the `EnumIntBase[]` constructor used by `Flags`.

I considered another route: a fourth static, something like an "unknown" value with a reserved id. It is shorter, but every unexpected code would collapse into one value, and the script would lose the actual number the CRM sent. That number is exactly what someone needs to diagnose the situation. Picking a reserved id would also risk colliding with a real code the CRM might introduce later. A fresh instance per unknown code avoids both problems.

The `Flags` path is the other place instances are created. It goes through the private `EnumIntBase[]` constructor, which today has an empty body. If someone combines flags and one of them is an unknown result, the combination should not silently claim to be fully known. I set `IsUnknown` there from `flags.OfType<ContainerSetFilterResult>().Any(f => f.IsUnknown)`. `OfType` also skips null entries, so a list with a null element does not cause a null dereference in the new line. `System.Linq` is already imported, so no new using is needed.

Two examples. Under the present lines, `GetFromInt(-1)` returns `FilterNotFound` and `GetFromInt(2)` throws `ArgumentOutOfRangeException`. Under the new lines, `GetFromInt(-1)` still returns the very same `FilterNotFound` instance, with `IsUnknown` false. `GetFromInt(2)` returns a new `ContainerSetFilterResult` with id 2, the name "Unbekanntes Filterergebnis (Code 2)" and `IsUnknown` true. The arms for 1, -1 and 0 are untouched, so `Assert.Same` checks against `Success` and `FilterNotFound` keep holding.

One consequence worth stating: unknown results are not singletons. Two calls that both return code 2 give two distinct objects, so reference comparison does not work for them. Scripts should check `IsUnknown` and read the id rather than compare references. Whether `EnumIntBase` compares by id, making such instances equal by value, is probably so but still has to be checked. I do not rely on it here.

The doc comment on `GetFromInt` becomes false once the throw is gone, so I rewrite its last sentence. It now says unknown codes are reported as a failure value carrying the raw code, with `IsUnknown` set. The new property and constructor get German summaries in the style of the existing members. No other part of the program needs to change. `SetFilterByName` keeps its signature and simply stops throwing for codes outside the known three. The factory's type registration exposes the class as a whole, so the new public property probably becomes visible to scripts without extra mapping.

A test should pin three things. First, codes 1, -1 and 0 still yield the shared statics, with `IsUnknown` false. Second, an out-of-range code such as 2 or -5 no longer throws and yields an instance with `IsUnknown` true. Third, combining an unknown result with a known one through `Flags` produces an instance with `IsUnknown` true, while combining only known results leaves it false. Since `GetFromInt` is internal, the unknown-code case is probably easiest to drive through a container whose CRM call returns an unexpected integer, or through an internals-visible test hook if one exists.

@@ -27,12 +27,27 @@
     public static ContainerSetFilterResult ContainerNotFound { get; } = new ContainerSetFilterResult(0, "Container nicht sichtbar oder nicht gefunden");
 
     /// <summary>
+    /// Gibt an, ob das Ergebnis aus einem unbekannten Rückgabecode des CRM entstanden ist.
+    /// Die Id entspricht in diesem Fall dem gelieferten Rückgabecode.
+    /// </summary>
+    public bool IsUnknown { get; }
+
+    /// <summary>
     /// Erstellt einen neuen EnumIntBase.
     /// </summary>
     /// <param name="id">Die ID.</param>
     /// <param name="name">Der Name.</param>
     public ContainerSetFilterResult(int id, string name) : base(id, name)
     {
+    }
+
+    /// <summary>
+    /// Erstellt ein Ergebnis für einen Rückgabecode, der keinem bekannten Wert entspricht.
+    /// </summary>
+    /// <param name="id">Der unbekannte Rückgabecode.</param>
+    private ContainerSetFilterResult(int id) : base(id, $"Unbekanntes Filterergebnis (Code {id})")
+    {
+        IsUnknown = true;
     }
 
     /// <summary>
@@ -56,12 +71,15 @@
     /// <param name="flags">Die Flags.</param>
     private ContainerSetFilterResult(EnumIntBase[] flags) : base(flags)
     {
+        // A combination counts as unknown as soon as one of its parts is unknown.
+        IsUnknown = flags.OfType<ContainerSetFilterResult>().Any(f => f.IsUnknown);
     }
 
     /// <summary>
     /// The ids follow the CRM result code: 1 means success, 0 means the container is missing or
-    /// hidden, and -1 means the filter expression was not found. Any other code throws
-    /// ArgumentOutOfRangeException instead of being reported as a failure value.
+    /// hidden, and -1 means the filter expression was not found. Any other code is reported as a
+    /// failure value whose id is the raw code and whose <see cref="IsUnknown"/> is true, so callers
+    /// can inspect it instead of having to catch an exception.
     /// </summary>
     internal static ContainerSetFilterResult GetFromInt(int id)
     {
@@ -70,7 +88,7 @@
             1 => Success,
             -1 => FilterNotFound,
             0 => ContainerNotFound,
-            _ => throw new System.ArgumentOutOfRangeException()
+            _ => new ContainerSetFilterResult(id)
         };
     }
 }
